The import settings remember only one PDS file name. Once a different file is imported, the previous path is gone and has to be typed or browsed for again, which is tedious when a few files are used in turn. Please keep a history of recent import files in the shared configuration, newest first and without repeats, that the import dialog can offer for choice. Ten names by default is enough, but the number should be configurable, with zero meaning no history. The last file name must keep working as now, and existing configuration files must still load, with their saved name starting the history.

The configuration has one string for the import file, `pdsImportLastFileName`, stored under the element `PDSImportFileName` and starting out as an empty string. The static property `PDSImportLastFileName` is a plain pass-through: its getter returns the field and its setter overwrites it. Whatever was there before the assignment is lost at that moment, so no later code can offer it to the user.

Take two files used in turn. With the field holding `C:\in\a.txt`, assigning `C:\in\b.txt` leaves only `C:\in\b.txt`, and nothing recalls the first path. Under the new lines the property still returns `C:\in\b.txt`, but the history then reads `C:\in\b.txt`, `C:\in\a.txt`. Assigning `C:\IN\A.TXT` next moves that entry to the top in its new spelling and leaves two entries, not three.

The import dialog fills its text box from `PDSImportLastFileName`, later writes the text back through the same property and calls `Save`. That makes the setter the natural place to record a name: the history fills up from the existing flow, and the dialog only has to read the list when someone gives it a drop-down. A separate method for recording would do nothing until every caller remembered to use it.

I also consider packing several paths into the existing string with a separator. That would change what the getter returns and what the stored element means, and the dialog would put the joined text straight into its box. So the existing field and its element stay exactly as they are, and the history gets a stored element of its own, a list with one `FileName` item per path.

Compatibility with saved files follows from how `XmlSerializer` works. An element missing from the file leaves the field at its initial value, so an old configuration gives an empty list and a limit of ten. In the other direction, an older build of the program probably ignores the two unknown elements and drops them on its next save. That costs the history but not the last name, which I find acceptable.

An empty history next to a known last file would look odd right after an upgrade. `Load` therefore tidies the object before returning it, and the tidying ends by putting `pdsImportLastFileName` at the top. For an old file holding `C:\in\a.txt`, the list starts with that one path. If the last name is empty, as in a fresh configuration, nothing is put there and the list stays empty.

The same step deals with lists that did not come out of this code in good order. The file is XML and can be changed by hand, so it may hold repeats, blank items or more names than the limit. Instead of writing separate checks for each, I rebuild the list by passing every stored name through the same routine that the setter uses. It goes from the oldest to the newest, because each call inserts at the top, so the original order comes out again.

Placing the call after the null check in `Load` matters. `InstanceLoad` may leave `sharedConfig` null, in which case a default object is created, and both outcomes then go through the same tidying. The call sits inside the branch that has an object to work on, so the result when there is none is still null. The dialog also calls `Load` and ignores what it returns; since the tidying touches only the object being loaded, that call does not disturb the live instance.

Repeats are compared with `StringComparison.OrdinalIgnoreCase`. The paths come from Windows-style file names, where case does not distinguish files, and showing the same file twice in a short list wastes a slot. I do not try to resolve relative paths or different separators, because that would need guesses about the working directory, and the text the user entered is what should be offered back.

An empty assignment needs a decision, since the dialog writes back whatever its text box contains. The last name becomes empty as today, but a blank entry in a history is useless, so the recording routine skips null and empty strings. The names already collected stay. After that the last name is empty while the history still starts with the file used before, which is actually a case where the history helps most.

The limit is a stored number with a property rather than a fixed constant. The class is called `SharedConfig`, so probably more than one person's files end up there, and some installations may prefer no history at all. Zero does that: each recorded name is trimmed away immediately. A negative number makes no sense, so the tidying turns it into zero, and setting minus five reads back as zero. The last file name is kept regardless of the limit.

Changing the limit has to take effect at once, not at the next load. Its setter runs the same tidying, so going from ten to two with four names keeps the newest two. Raising the limit from zero to ten brings the last file name back as the first entry, if there is one, exactly as a load would do. The dropped older names do not return, which is to be expected.

For reading I return an array copied from the list. Handing out the list itself would let a form that binds or sorts it reorder the stored history without intending to, and the next `Save` would write that order. An array also goes easily into the items of a combo box. The price is that a caller has to read the property again after assigning a new file, which suits a dialog that fills its controls when it opens.

Tests should pin down the order after several assignments, the move to the top when only case differs, and that an empty assignment clears the last name but not the history. With the default limit, the eleventh different file should push out the oldest. Loading should be checked with a file that has only `PDSImportFileName`, with one that holds repeats and blank items, and with a negative limit. A round trip through save and load should give back the same names in the same order, and `PDSImportLastFileName` should return precisely the assigned string in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Brarovo.Framework.Attributes.DebugCode;
@@ -80,6 +81,20 @@
 		[XmlElement("PDSImportFileName")]
 		public string pdsImportLastFileName = "";
 
+		/// <summary>
+		/// Recently used import files, newest first. Files saved before this element existed
+		/// leave the list empty, and Load then starts it with pdsImportLastFileName.
+		/// </summary>
+		[XmlArray("PDSImportRecentFileNames")]
+		[XmlArrayItem("FileName")]
+		public List<string> pdsImportRecentFileNames = new List<string>();
+
+		/// <summary>
+		/// How many names pdsImportRecentFileNames may hold; 0 keeps no history.
+		/// </summary>
+		[XmlElement("PDSImportRecentFileLimit")]
+		public int pdsImportRecentFileLimit = 10;
+
 		[XmlElement("PDSImportCardNumberReencoding")]
 		public int pdsImportCardNumberReencoding;
 
@@ -135,6 +150,7 @@
 				InstanceLoad(ConfigFile, out sharedConfig);
 				if (sharedConfig == null)
 					sharedConfig = new SharedConfig();
+				sharedConfig.NormalizePDSImportRecentFileNames();
 			}
 			return sharedConfig;
 		}
@@ -228,12 +244,77 @@
 
 		/// <summary>
 		/// Путь к последнему файлу импорта. Просто для удобства.
-		/// </summary>
-		public static string PDSImportLastFileName { get { return Instance.pdsImportLastFileName; } set { Instance.pdsImportLastFileName = value; } }
+		/// Непустой путь при записи попадает и в начало списка последних файлов.
+		/// </summary>
+		public static string PDSImportLastFileName
+		{
+			get { return Instance.pdsImportLastFileName; }
+			set
+			{
+				Instance.pdsImportLastFileName = value;
+				Instance.AddPDSImportRecentFileName(value);
+			}
+		}
+
+		/// <summary>
+		/// Последние файлы импорта, начиная с самого нового. Возвращается копия списка.
+		/// </summary>
+		public static string[] PDSImportRecentFileNames { get { return Instance.pdsImportRecentFileNames.ToArray(); } }
+
+		/// <summary>
+		/// Сколько последних файлов импорта помнить. 0 - не вести список
+		/// </summary>
+		public static int PDSImportRecentFileLimit
+		{
+			get { return Instance.pdsImportRecentFileLimit; }
+			set
+			{
+				Instance.pdsImportRecentFileLimit = value;
+				Instance.NormalizePDSImportRecentFileNames();
+			}
+		}
 
 		/// <summary>
 		/// Перекодировка номера карты для PDS импорта. 0 - нет, 1 - полтный номер в цифровое представление, 2 - последние N знаков в цифровое представление
 		/// </summary>
 		public static int PDSImportCardNumberReencoding { get { return Instance.pdsImportCardNumberReencoding; } set { Instance.pdsImportCardNumberReencoding = value; } }
+
+		/// <summary>
+		/// Ставит файл в начало списка последних файлов импорта, убирая повторы и лишние записи
+		/// </summary>
+		private void AddPDSImportRecentFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return;
+
+			// Paths that differ only in case name the same file; the newest spelling is kept.
+			pdsImportRecentFileNames.RemoveAll(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+			pdsImportRecentFileNames.Insert(0, fileName);
+
+			int extra = pdsImportRecentFileNames.Count - pdsImportRecentFileLimit;
+			if (extra > 0)
+				pdsImportRecentFileNames.RemoveRange(pdsImportRecentFileLimit, extra);
+		}
+
+		/// <summary>
+		/// Приводит список последних файлов импорта в порядок после загрузки или смены ограничения
+		/// </summary>
+		private void NormalizePDSImportRecentFileNames()
+		{
+			if (pdsImportRecentFileLimit < 0)
+				pdsImportRecentFileLimit = 0;
+
+			List<string> storedNames = pdsImportRecentFileNames;
+			pdsImportRecentFileNames = new List<string>();
+			if (storedNames != null)
+			{
+				// Each name is inserted at the top, so going from the oldest keeps the order.
+				for (int i = storedNames.Count - 1; i >= 0; i--)
+					AddPDSImportRecentFileName(storedNames[i]);
+			}
+
+			// The last file always leads the list, also when the file had no list yet.
+			AddPDSImportRecentFileName(pdsImportLastFileName);
+		}
 	}
 }
